The course browser panels in the room can only be told apart by a bare number, so a user has to know or guess which course sits behind which one. Each course panel should show its course's name legibly, whether or not its browser is switched on.

In the loop that builds the course panels, the entry `Courses[i]` goes into the start address of the web view and nowhere else in these lines. What the panel itself shows is the number text, `i + 1`. For an entry such as `Geografie/G2`, the user sees a digit and has to load the page to learn which course it is. The name is already at hand at the point where the panel is put together, so showing it needs no new data and no second list to keep in step.

I hang the title on `panel` and not on `prefab`. The number text lives under the web view prefab, which probably goes dark when the browser is switched off, and that is exactly when a user is choosing a panel. Putting the name into the on button's label is the other obvious route, but it would change an existing text and the name would vanish with that button. I create the title after the web view prefab, so the children the panel already has by then keep their order.

The entry is a path piece, so the slash should not reach the user: `Geografie/G2` gives no readable text on the panel today and gives "Geografie G2" with the title. An entry without a slash would simply appear as it is. The title is anchored to a strip directly above the panel's top edge, a tenth of the panel's height, so it follows whatever size the canvas has and stays off the page. It also has to ignore pointer rays, because it is only a label and a text graphic is a raycast target by default.

A test should pin down that every course panel has a `CourseTitle` child carrying its own course name without a slash, directly under the panel, and that it is no raycast target. The web view's address and the number stay as they are. The font size is whatever the `Text` helper sets, so whether it suits the strip still has to be checked in the scene.

@@ -85,6 +85,9 @@
                 off.gameObject.SetActive(false);
 
                 CanvasWebViewPrefab prefab = BrowserPrefab(panel, "https://courses.example/projects/" + Courses[i] + "/");
+                // The title hangs on the panel and not on the web view, so it does not depend on
+                // the browser being switched on.
+                CourseTitle(panel, Courses[i]);
                 // The index number is 1-based, running from 1 to 6, and matches the number text
                 // shown on the panel.
                 prefab.gameObject.AddComponent<VuplexGroupInfo>().canvasIndexNumber = i + 1;
@@ -147,6 +150,22 @@
             return prefab;
         }
 
+        /// <summary>Names the course above its panel: "Geografie G2" for the entry "Geografie/G2".</summary>
+        static void CourseTitle(Transform panel, string course)
+        {
+            TextMeshProUGUI title = Text("CourseTitle", panel, course.Replace('/', ' '));
+            title.alignment = TextAlignmentOptions.Center;
+            // The title is only a label and must not catch pointer rays meant for the panel.
+            title.raycastTarget = false;
+            // A strip directly above the panel's top edge, as wide as the panel and a tenth of
+            // its height.
+            RectTransform rect = title.rectTransform;
+            rect.anchorMin = new Vector2(0, 1);
+            rect.anchorMax = new Vector2(1, 1.1f);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
         static void Toolbar(CanvasWebViewPrefab prefab)
         {
             var bar = Add<BrowserButtonsController>("Toolbar", prefab.transform);
